The master code registry can hold rows that its own lookup can never return, and the registry gives no sign of it. Find trims the key and reads dashes as underscores, so a Key or PermAction that contains a dash or has surrounding whitespace can never be found. If a new row's PermAction matches another row's Key, Find quietly returns the other row. Only exact duplicates fail today, and they fail with a bare dictionary error. A bad row should stop the registry from loading, with a message that names the row and the problem. Behaviour for the current rows stays as it is.

Today the two lookups are plain ToDictionary calls over All, one keyed by Key and one by PermAction, both using OrdinalIgnoreCase. Find trims the incoming key, turns every dash into an underscore, tries ByKey first and then ByAction. The only rule these dictionaries enforce is that the same value does not appear twice in one column. When it does, ToDictionary throws an ArgumentException about a duplicate key, which ends up wrapped in a TypeInitializationException that names neither row.

That leaves three ways to add a row that breaks lookup without any error. The first is a dash. Find rewrites the input before it looks anything up, so a PermAction such as "item-kit" is stored with its dash while every query arrives as "item_kit". That row can only be reached through its Key. The second is surrounding whitespace or a blank value. The input is trimmed but the stored value is not, so " item" is never matched. The third is the case the Find comment already admits to: "If some row's Key ever equals another row's PermAction, the Key row wins." Suppose a new row has Key "LEDGER" and PermAction "glaccount". Then Find("ledger") returns that new row instead of LEDGER_ACCOUNT, whose PermAction is "ledger". The API resolves route values through Find and then checks PermKey of whatever comes back. A user asking for the ledger page would land on a different code type and be checked against a different permission.

The class claims that a new code type is "a new row there and nothing else". For that to hold, the registry has to refuse rows that break Find. It should not rely on whoever adds a row having read the comment inside Find.

I will replace the two ToDictionary calls with one private builder. It walks All in order and, for each row, takes the selected value. It throws if the value is blank, differs from its trimmed form, or contains a dash. It throws if an earlier row already has the same value ignoring case, and the message names both rows. For the action lookup only, it also throws if the value equals the Key of any other row. That comparison uses OrdinalIgnoreCase to match the dictionaries, and ReferenceEquals skips the row itself. The self-skip matters. ITEM, UNIT, CUSTOMER and several others use the same word for Key and PermAction, and that is legitimate because both lookups reach the same row.

I considered putting the cross check into Find, so it would prefer the action row, or return null on a conflict. That would change answers at runtime for an input that should never exist in the data. It would also leave the bad row in place. Checking at load keeps Find exactly as it is. I also considered loosening Find so it does not rewrite dashes. That would change which inputs succeed today, for example "item-group" resolving to ITEM_GROUP, which callers may well depend on.

Failure still happens in static initialisation, because that is where the dictionaries are built. The inner exception becomes an InvalidOperationException instead of ArgumentException, and its message now identifies the row and the rule it broke. Nothing outside the initialiser catches that exception type, so I expect no caller to notice the change. The current rows all pass. Keys use only letters and underscores. PermActions are lowercase words with no underscores or dashes. No PermAction equals another row's Key. ByKey and ByAction therefore end up with the same entries in the same insertion order, and Find, PermKey and the enumeration of All behave as before.

Initialisation order is still important. The builder is a method, but the fields that call it read All, so All must stay above ByKey and ByAction. I keep that sentence in the doc comment and rewrite the part that talks about ToDictionary. I also fix the Find comment, which would otherwise describe a "Key row wins" tie that can no longer occur. The record's doc for Key and PermAction gets the new rules, so someone adding a row sees them next to the parameter.

Two examples show the difference. Take a hypothetical row with PermAction "item-kit". Today Find("item-kit") becomes "item_kit", misses both dictionaries, and returns null, even though the row sits in All and the settings list shows it. With the change, the first touch of the registry throws, naming the row's Key and the value 'item-kit'. Now take the LEDGER example. Today Find("ledger") silently returns the LEDGER row. With the change, loading fails and the message says that the PermAction of one row equals the Key of the other.

The cross check loops over All once per row, which is quadratic, but there are about two dozen rows and it runs once per process. A second dictionary would not be worth the extra code.

A test should pin down that for every row in All, both Find(row.Key) and Find(row.PermAction) return that same instance. It should also check that the dashed and padded forms of the keys, such as " item-group ", still resolve as they do now. Forcing the type to initialise inside the test proves the current data passes validation. If the test project can see the builder, a second test can feed it a small array containing a dashed action and another containing a Key/PermAction clash, and assert the message text.

@@ -9,10 +9,13 @@
 /// It is input data — the canonical list is the DATA block below — so a new code type
 /// means a new row there and nothing else.
 /// </summary>
-/// <param name="Key">Registry key, e.g. ITEM_GROUP; looked up case-insensitively.</param>
+/// <param name="Key">Registry key, e.g. ITEM_GROUP; looked up case-insensitively. Must be unique
+/// ignoring case, non-blank, free of surrounding whitespace and free of dashes, or the registry
+/// fails to load.</param>
 /// <param name="PermAction">
 /// Action segment of the permission stem mastercode.{PermAction}; <see cref="MasterCodeRegistry.Find"/>
-/// accepts it as well as <paramref name="Key"/>.
+/// accepts it as well as <paramref name="Key"/>. Same rules as <paramref name="Key"/>, and it must
+/// not equal another row's Key, since Find would then answer with that other row.
 /// </param>
 /// <param name="Table">where the master rows live</param>
 /// <param name="CompanyScoped">partitioned by company; the unit table is not</param>
@@ -77,8 +80,9 @@
         // "Item-Group" after trimming and then "Item_Group", which matches ITEM_GROUP. Interior
         // spaces are not removed, so "item group" returns null.
         var k = key.Trim().Replace('-', '_');
-        // The key table is tried before the action table. If some row's Key ever equals another
-        // row's PermAction, the Key row wins. Several rows (ITEM, UNIT, CUSTOMER and others) use
+        // The key table is tried before the action table. No row's PermAction may equal another
+        // row's Key (BuildLookup rejects that when the registry loads), so the order never has to
+        // pick between two rows. Several rows (ITEM, UNIT, CUSTOMER and others) use
         // the same word for both, so either lookup reaches the same row. PermActions contain no
         // underscores, so "item_group" resolves only through the key and "itemgroup" only through
         // the action.
@@ -87,6 +91,38 @@
 
     /// <summary>The permission stem: mastercode.{PermAction}.</summary>
     internal static string PermKey(MasterTypeDef d) => $"mastercode.{d.PermAction}";
+
+    /// <summary>
+    /// Builds one lookup over <see cref="All"/>, rejecting rows that <see cref="Find"/> could not
+    /// reach or would resolve to the wrong row. Find trims its input and reads dashes as
+    /// underscores, so a blank value, one with surrounding whitespace, or one with a dash is
+    /// unreachable. A value shared by two rows (ignoring case) hides one of them. When
+    /// <paramref name="shadowedBy"/> is given, a value equal to that of another row is rejected,
+    /// because the earlier lookup in Find would answer with the other row.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, MasterTypeDef> BuildLookup(
+        System.Func<MasterTypeDef, string> select, string what,
+        System.Func<MasterTypeDef, string>? shadowedBy = null, string? shadowedWhat = null)
+    {
+        var map = new System.Collections.Generic.Dictionary<string, MasterTypeDef>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var d in All)
+        {
+            var v = select(d);
+            if (string.IsNullOrWhiteSpace(v) || v != v.Trim() || v.Contains('-'))
+                throw new System.InvalidOperationException(
+                    $"Master code type '{d.Key}': {what} '{v}' cannot be found by Find; it must be non-blank, without surrounding whitespace and without dashes.");
+            if (map.TryGetValue(v, out var other))
+                throw new System.InvalidOperationException(
+                    $"Master code types '{other.Key}' and '{d.Key}' share the {what} '{v}'.");
+            if (shadowedBy != null)
+                foreach (var o in All)
+                    if (!ReferenceEquals(o, d) && string.Equals(shadowedBy(o), v, System.StringComparison.OrdinalIgnoreCase))
+                        throw new System.InvalidOperationException(
+                            $"Master code type '{d.Key}': {what} '{v}' equals the {shadowedWhat} of '{o.Key}', so Find would return '{o.Key}'.");
+            map.Add(v, d);
+        }
+        return map;
+    }
 
     // ------------------------------------------------------------------ DATA
 
@@ -189,16 +225,17 @@
 
     // -------------------------------------------- lookups
     private static readonly System.Collections.Generic.Dictionary<string, MasterTypeDef> ByKey =
-        System.Linq.Enumerable.ToDictionary(All, d => d.Key, System.StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// ToDictionary throws on a duplicate. So two rows in All with the same Key, or the same
-    /// PermAction (compared ignoring case), fail the type's static initialisation, and every member
-    /// of this class becomes unusable. Sharing a Table is allowed: CUSTOMER and SUPPLIER both use
+        BuildLookup(d => d.Key, "Key");
+    /// <summary>
+    /// BuildLookup throws on a duplicate (compared ignoring case), on a value Find cannot reach, and
+    /// on a PermAction equal to another row's Key. Any of these fails the type's static
+    /// initialisation with a message naming the row, and every member of this class becomes
+    /// unusable. Sharing a Table is allowed: CUSTOMER and SUPPLIER both use
     /// party. Static fields initialise in textual order, so All must stay above ByKey and ByAction;
     /// otherwise they would enumerate a null array.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, MasterTypeDef> ByAction =
-        System.Linq.Enumerable.ToDictionary(All, d => d.PermAction, System.StringComparer.OrdinalIgnoreCase);
+        BuildLookup(d => d.PermAction, "PermAction", d => d.Key, "Key");
 
     /// <summary>
     /// Ledger codes used by built-in postings, each with what uses it.
